The dashboard search box takes everything typed as one literal, case-sensitive string. "steel" misses a company called "Northern Steel", words typed out of order find nothing, and there is no way to ask for stocks above or below a price. That makes the box weak for narrowing a board of live stocks.

Search should ignore case and treat each word as a separate condition that must hold. It should also accept price limits on the LTP, written as >500, >=500, <500 or <=500, alone or next to words. A half-typed limit must not empty the grid. Searches that find a stock by name or LTP digits today should keep finding it.

The search condition at the end of FilterPredicate is a single expression. It keeps a row when rcmdr.CompanyName.Contains(searchStock) is true or when the text of rcmdr.ReaderQuoteLTP contains the same string. Contains with one string argument compares ordinally, so case matters, and the whole content of the box, spaces included, has to appear as one run of characters. Those two facts cause both the case problem and the word-order problem.

The missing price limit has the same root. ReaderQuoteLTP is only ever looked at as text, so typing 500 finds 500, 1500.25 and 0.5001 alike, and typing >500 looks for a literal greater-than sign in a name or a number. The row already carries the price, but the predicate has no notion of a condition other than "contains this string".

So I want the search text to become a small list of conditions, all of which a row has to meet. A condition is either a piece of text or a comparison against the LTP. The predicate then asks each condition in turn and does not need to know which kind it is. A private nested class, SearchTerm, holds one condition and answers Matches for a StockViewDashBoard.

The parsing belongs where the text changes, not in the predicate. The predicate runs once per row, and splitting and number parsing give the same answer for every row. Both setters that touch searchStock, SearchStock and SelectedDataViewIndex, therefore go through one method, SetSearchText, which stores the text and the parsed terms together. If SelectedDataViewIndex kept assigning searchStock directly, the box would look empty while the old terms still filtered the grid.

The constructor needs the list before it assigns the filter, because assigning a filter to a collection view evaluates it straight away. Creating an empty searchTerms next to conditionalCompanyID, as the first thing the constructor does, covers that. After that, SetSearchText always replaces the list with a new one and never changes it in place, so a filter pass never meets a half-built list.

Take a row named "Northern Steel" with an LTP of 1520.5. With "steel" in the box, the present expression evaluates "Northern Steel".Contains("steel"), which is false, then "1520.5".Contains("steel"), also false, and the row is hidden. Under the new lines there is one text term, IndexOf with OrdinalIgnoreCase finds it at position 9, and the row is shown.

With "steel >1000", the present lines look for that exact string and hide the row. The new lines produce two terms, the text "steel" and the operator ">" with a price of 1000. The first matches the name, 1520.5 is greater than 1000, and the row stays. With "steel >2000" the second term fails and the row goes, which is the narrowing the box is meant to give.

Existing searches have to keep their hits. If a name contains "Northern Steel" as a whole, it also contains "Northern" and "Steel" separately, so splitting on white space can only add rows for plain words. Ignoring case ordinally likewise accepts everything the ordinal comparison accepts. LTP digits keep the same substring test, so 500 still finds 1500.25. The only words that change meaning are a lone operator, which is dropped or joined to the next word, and a word that starts with < or > and continues as a number, both very unlikely in a company name.

Typing is incremental, and the setter probably runs on each keystroke, so I have to think about ">" before the digits arrive. As a text term it would hide nearly every row for a moment. Instead a lone operator is held and joined to the next word, which also makes "> 500" behave like ">500". If no word follows, it adds no term. A word such as ">abc", whose remainder is not a number, stays a text term.

That leads to the question of when the view type applies. Today the test is String.IsNullOrEmpty(searchStock), and the comment says search takes precedence over the view. I keep that precedence, but test searchTerms.Count == 0 instead. A box holding only ">" or only spaces then behaves like an empty one and shows the selected view. For spaces this is a small visible change, since a single space currently finds only names or prices that contain a space. Making search narrow the selected view would be another option, but it would hide rows that a search finds today, so I leave it alone.

For the comparison I parse the LTP from its ToString() text with double.TryParse, and I parse the typed limit the same way. Both use the current culture, so a user types the decimal separator that the LTP text itself uses. It also avoids depending on the exact numeric type of ReaderQuoteLTP, where a direct comparison between a float and a double could surprise at the boundary of >= or <=. The operators are tried with the two-character forms first, because otherwise ">=500" would be read as ">" followed by "=500".

A stock without a quote probably reports an LTP of zero. With a plain comparison, "<500" would list all of those beside genuinely cheap stocks. A price term therefore needs a positive LTP, and a text that is not a number fails it too. Text terms are not affected, so an unquoted stock can still be found by name.

The comment beside the return says that a null company name throws and the item is hidden. That remains true for text terms, because IndexOf on a null name throws just as Contains does. A price term never reads the name, so a search made only of price limits can show such a row. That is the right answer to a question about price, and the comment should say that the exception concerns text terms only.

Tests should pin down the parsing through SearchStock and the resulting rows: "steel" and "STEEL" give the same rows, "steel northern" finds "Northern Steel", and ">=500" keeps an LTP of exactly 500 while ">500" drops it. They should also check that "> 500" equals ">500", that ">" alone leaves the selected view as it is, that "<500" leaves out an LTP of 0, and that changing SelectedDataViewIndex after a search drops the old terms. Since a price limit depends on a moving value, it is also worth checking that the view is refreshed when quotes change, which probably already happens.

@@ -20,6 +20,8 @@
         private List<string> conditionalCompanyID;
         private ObservableCollection<string> cmbViewType;
         private string searchStock;
+        // Conditions parsed from searchStock. SetSearchText keeps the two in step.
+        private List<SearchTerm> searchTerms;
         private int selectedDataViewIndex;
 
         public int PrevSelectedCondition;
@@ -27,6 +29,8 @@
         public Stock360VM()
         {
             conditionalCompanyID = new List<string>();
+            // Assigning the filter below runs the predicate, which reads this list.
+            searchTerms = new List<SearchTerm>();
             // Positions match selectedDataViewIndex: 0 is all stocks, 1 is contenders, 2 is 52
             // week.
             cmbViewType = new ObservableCollection<string> { "All Stock View", "Contenders", "52 week" };
@@ -95,7 +99,7 @@
                 {
                     // Changing the view type clears the search so the view filter applies on its
                     // own.
-                    searchStock = string.Empty;
+                    SetSearchText(string.Empty);
                     Filter();
                     NotifyPropertyChanged("SearchStock");
                 }
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the search stock.
+        /// Gets or sets the search stock. Words are separate conditions that must all match, in any
+        /// case and order. A word such as &gt;500, &gt;=500, &lt;500 or &lt;=500 limits the LTP.
         /// </summary>
         /// <value>
         /// The search stock.
@@ -120,7 +125,7 @@
             }
             set
             {
-                searchStock = value;
+                SetSearchText(value);
                 // Reassigning Filter makes the view run the predicate again with the new search
                 // text.
                 Filter();
@@ -143,6 +148,113 @@
             }
         }
 
+        #region *** Search Terms ***
+        // The two-character operators come first so that ">=" is not read as ">".
+        private static readonly string[] PriceOperators = { ">=", "<=", ">", "<" };
+
+        /// <summary>
+        /// One condition of the search text: either a text to find or a limit on the LTP.
+        /// </summary>
+        private class SearchTerm
+        {
+            /// <summary>
+            /// Gets or sets the text to find. Not used by a price limit.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Gets or sets the price operator, or null when the term is a text to find.
+            /// </summary>
+            public string PriceOperator { get; set; }
+
+            /// <summary>
+            /// Gets or sets the price that the LTP is compared with.
+            /// </summary>
+            public double Price { get; set; }
+
+            /// <summary>
+            /// Tells whether the stock meets this condition.
+            /// </summary>
+            /// <param name="stock">The stock.</param>
+            public bool Matches(StockViewDashBoard stock)
+            {
+                if (PriceOperator == null)
+                {
+                    return stock.CompanyName.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0
+                        || stock.ReaderQuoteLTP.ToString().Contains(Text);
+                }
+
+                // A stock without a positive price has no quote to compare, so no limit matches it.
+                double ltp;
+                if (!double.TryParse(stock.ReaderQuoteLTP.ToString(), out ltp) || ltp <= 0)
+                {
+                    return false;
+                }
+
+                switch (PriceOperator)
+                {
+                    case ">=":
+                        return ltp >= Price;
+                    case "<=":
+                        return ltp <= Price;
+                    case ">":
+                        return ltp > Price;
+                    default:
+                        return ltp < Price;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the search text together with the terms parsed from it.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        private void SetSearchText(string text)
+        {
+            searchStock = text;
+            searchTerms = ParseSearchTerms(text);
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (text == null)
+            {
+                return terms;
+            }
+
+            string pendingOperator = null;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "> 500" arrives as two words, so a lone operator is joined to the next word. One
+                // that ends the text is still being typed and adds no term.
+                string candidate = pendingOperator + word;
+                string priceOperator = Array.Find(PriceOperators, op => candidate.StartsWith(op, StringComparison.Ordinal));
+                if (candidate == priceOperator)
+                {
+                    pendingOperator = candidate;
+                    continue;
+                }
+                pendingOperator = null;
+
+                double price;
+                if (priceOperator != null && double.TryParse(candidate.Substring(priceOperator.Length), out price))
+                {
+                    terms.Add(new SearchTerm() { PriceOperator = priceOperator, Price = price });
+                }
+                else
+                {
+                    terms.Add(new SearchTerm() { Text = candidate });
+                }
+            }
+            return terms;
+        }
+        #endregion *** Search Terms ***
+
         #region *** Methods ***
         /// <summary>
         /// Filters this instance.
@@ -170,10 +282,10 @@
             try
             {
                 StockViewDashBoard rcmdr = item as StockViewDashBoard;
-                // Search text takes precedence over the view type. An empty search applies the
-                // view filter: index 1 keeps stocks ranked 10 or lower, index 2 keeps 52-week
+                // Search terms take precedence over the view type. A search without terms applies
+                // the view filter: index 1 keeps stocks ranked 10 or lower, index 2 keeps 52-week
                 // stocks, and index 0 keeps everything.
-                if (String.IsNullOrEmpty(searchStock))
+                if (searchTerms.Count == 0)
                 {
                     if (selectedDataViewIndex == 1)
                     {
@@ -186,9 +298,9 @@
                     return true;
                 }
 
-                // Case-sensitive substring match on the company name or the LTP text; a null
-                // company name throws and the item is hidden.
-                return (rcmdr != null && (rcmdr.CompanyName.Contains(searchStock) || rcmdr.ReaderQuoteLTP.ToString().Contains(searchStock)));
+                // Every term has to match. A null company name makes a text term throw and the
+                // item is hidden; price limits do not read the name.
+                return rcmdr != null && searchTerms.TrueForAll(term => term.Matches(rcmdr));
             }
             catch (Exception ex)
             {
